Scripts and tests can only advance the game by a fixed number of frames and then look at the screen. Nothing lets them run frames until a given text appears. That forces guessed counts like thirty frames for a battle to settle. Those counts are either wasteful or silently too short, and a typed session cannot tell how long something took to show.

I want a way to run frames until some text is on screen, bounded by a frame limit. It should be usable from code and as a typed command, and it should report how many frames it took or that the text never appeared.

The host today offers two ways to move time forward. `Frames(n)` calls `Engine.Frame()` exactly n times, and the input helpers run a frame per touch phase. To see the result there is `ScreenLines()`, which returns what the last OnGUI drew plus every active, enabled `UILabel` rendered as `UILabel name "text"`. A caller that wants to wait for something must pick a number, run that many frames and then search the lines itself. One test runs thirty frames after starting the battle scene. Another defines its own little `Drawn` helper that does `ScreenLines().Any(l => l.Contains(text))`. The same need keeps getting solved by hand.

What is missing is a bounded wait on the screen's content. A fixed count is brittle in both directions. If the scene needs fewer frames, the count wastes them. If it needs more, the count fails later with a confusing assertion about missing text instead of saying it never appeared. In a typed session the count hides how long something took to show up. That is exactly the figure one wants when exploring a scene.

I will add two public pieces. The first is a predicate, `OnScreen(text)`, that says whether any screen line contains the text. The second is `FramesUntil(text, limit)`, which runs frames one at a time and checks after each. The predicate lives next to `ScreenLines` because it is a query over the same data. It uses an ordinal `Contains`, so the match does not depend on the process culture. The typed commands already parse coordinates with the invariant culture for the same reason.

`FramesUntil` returns an int rather than a bool. The number of frames it took is the useful part for both a test and a person at the prompt. It returns 0 when the text is already there before any frame runs. Waiting for something that is already shown should not advance the game. It returns -1 when the text is still missing after `limit` frames. A negative or zero limit runs no frames at all, so the result is 0 or -1 depending only on the current screen. That seems the honest reading of "at most limit frames".

I considered giving `Frames` an optional text parameter instead. That would overload a plain counting call with two meanings, and its return type is void. Changing it to return a count would be a visible change for every caller that just steps frames. A separate method keeps `Frames(int)` exactly as it is.

I also considered a default limit with an optional leading number in the typed command, as in "until GoldPack0" or "until 60 GoldPack0". That is ambiguous when the searched text itself starts with a number. Examples are a score label or the texture lines, which begin with coordinates inside the word "Texture (400, ...". So the typed form always takes the limit first: `until <frames> <text...>`. The rest of the words are joined with single spaces, just as `send` joins its argument.

Splitting already drops empty entries, so a text with runs of spaces collapses to single spaces. A search for such text from the prompt cannot match doubled spaces. Screen lines are built with single spaces, so I accept that. The limit is parsed with `int.Parse`, like `frames`. A non-numeric limit throws the same way `frames abc` does today rather than quietly becoming an unknown command.

The command prints its result with the same two-space indent that `screen` uses. The output reads either "  on screen after N frames: text" or "  not on screen after N frames: text". The second form carries the limit, so a line in a transcript says what was waited for and how long. One test drives the program over redirected standard input and reads its output. That test never sends `until`, so its output does not change. Every existing command keeps its arity guard and behaviour. The new `case "until" when w.Length >= 3` only claims lines that previously fell through to `false`.

Take the typed line "until 60 GoldPack0". Today it matches no case, `Run` returns false and the program prints "unknown command: until 60 GoldPack0". Suppose the purchase panel draws the "Texture (400, 335, 120, 120) GoldPack0" line on the third frame. Under the new code, `FramesUntil("GoldPack0", 60)` first finds no match. It then runs frames 1, 2 and 3, finds the line after the third, returns 3 and prints "  on screen after 3 frames: GoldPack0". Only three frames have run, not sixty.

A second example is "until 5 Victory" in a scene that never shows that word. Five frames run, the call returns -1 and the output is "  not on screen after 5 frames: Victory". The game is left five frames further on. That matches what `frames 5` would have done, so a script that continues afterwards sees a predictable state.

One subtlety is that the IMGUI half of the screen is whatever the last OnGUI drew. The check before the first frame therefore looks at the state left by the previous frame. That is the same picture `screen` would print at that moment, so an immediate 0 means the text really is what a person would see. Labels are read live from the NGUI objects, so they are current either way.

The doc comments need to follow. The class summary says the host "runs frames"; it should say it can also run them until some text shows. `Run`'s summary only says it runs one command. Since the command set grows, I will list the commands there so the typed form of `until` is documented in the one place a reader looks. `Frames` gets a short summary too, pointing out that it is the fixed-count counterpart.

A test should pin down four things. `FramesUntil` returns 0 without advancing when the text is already on screen. It returns the exact frame on which a label appears, for example in the battle scene instead of the fixed thirty. It returns -1 after exactly `limit` frames when the text never shows. Finally, `Run("until 10 x")` returns true while `Run("until 10")` still returns false.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the host's part of the game: composes scenes and prefabs, runs frames and turns typed commands into taps.
+/// Does the host's part of the game: composes scenes and prefabs, runs frames (a fixed count, or until some text is on
+/// screen) and turns typed commands into taps.
 /// </summary>
 public static class Host
 {
@@ -21,9 +22,24 @@
         _ = GameSpace.Tick.instance;
     }
 
+    /// <summary>Runs exactly n frames; see <see cref="FramesUntil"/> to stop as soon as some text shows.</summary>
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames one at a time until a screen line contains the text, at most limit of them. Returns how many
+    /// frames ran: 0 when the text is already on screen (no frame runs), or -1 when it is still missing after limit
+    /// frames.</summary>
+    public static int FramesUntil(string text, int limit)
+    {
+        if (OnScreen(text)) return 0;
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Frame();
+            if (OnScreen(text)) return i;
+        }
+        return -1;
     }
 
     /// <summary>A tap on an NGUI button wired to that handler: one touch is down while the message is sent. The argument is
@@ -99,7 +115,17 @@
         return lines;
     }
 
-    /// <summary>Runs one typed command; false for an unknown one.</summary>
+    /// <summary>Whether a line of <see cref="ScreenLines"/> contains the text, compared ordinally.</summary>
+    public static bool OnScreen(string text)
+    {
+        foreach (string line in ScreenLines())
+            if (line.Contains(text, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>Runs one typed command; false for an unknown one. The commands are "send object method [argument]",
+    /// "click x y", "drag x1 y1 x2 y2", "frames n", "until n text" (at most n frames until a screen line contains the
+    /// text, printing how many ran) and "screen".</summary>
     public static bool Run(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -120,6 +146,14 @@
             case "frames" when w.Length == 2:
                 Frames(int.Parse(w[1]));
                 return true;
+            case "until" when w.Length >= 3:
+                int limit = int.Parse(w[1]);
+                string text = string.Join(" ", w, 2, w.Length - 2);
+                int ran = FramesUntil(text, limit);
+                Console.WriteLine(ran < 0
+                    ? "  not on screen after " + limit + " frames: " + text
+                    : "  on screen after " + ran + " frames: " + text);
+                return true;
             case "screen":
                 foreach (string s in ScreenLines()) Console.WriteLine("  " + s);
                 return true;
